The scratch-card screen plays a looping scratch sound on every finger movement, and there is no way to silence it. Players in quiet places, such as a shop or on public transport, have to mute the whole device to play quietly. I want a choice in the screen's menu that turns the scratch sound off and on again. The choice should be remembered the next time the screen opens. Turning the sound off must not change how scratching, the automatic reveal or the result confirmation work. It only removes the audio.

Today the Move branch of OnTouch always calls ConcorsoApp.audioManager.StartPlayerFromAssets with the cached descriptor from GetGrattataFX. The sound is asked for on every move and loops while the finger scratches. Nothing in that path checks any setting. The only ways the sound stops are the StopSound calls on touch-up, at the 10% threshold, and in GrattaSubito. A player who does not want the audio has no control inside the app.

The screen already has an options-menu path. OnOptionsItemSelected handles Android.Resource.Id.Home and sends the user back to Home. So the natural place for a toggle is an extra overflow item in the same action bar, not a new widget in the layout. That way I touch no layout resource and do not need an extra view id. I create the item in code in an OnCreateOptionsMenu override, with its own integer id. I keep that id well away from Android.Resource.Id.Home so the two branches can never collide.

The state lives in a bool field, grattataFXEnabled, which defaults to true so existing behaviour is unchanged for everyone who never opens the menu. To persist it I use the activity's own shared preferences through GetSharedPreferences with FileCreationMode.Private. That type comes from Android.Content, which the file already imports. Initialize reads the value right after the two countdown timers are created. The read goes before the early return for a missing receipt, but that order does not matter because the screen leaves in that case anyway. The preference name and key are private constants of this activity. This is a new local setting that no server or saved game data depends on.

I considered two other places for the check. One was inside GetGrattataFX, returning null when muted. But StartPlayerFromAssets would then receive a null descriptor, and I cannot be sure it tolerates that. The other was in the audio manager, but that would mute every sound in the app, not just this screen's scratch effect. The cleanest place is the single call site in the Move case. There I wrap the StartPlayerFromAssets call in a check of the field and update the comment above it, which currently says the sound plays on every move. A side effect is that with the sound off, GetGrattataFX is never called, so the asset descriptor is never opened. DisposeEx already handles a null GrattataFXDescriptor, so that path stays safe.

The rest of the Move case does not change. gaming.GestureMove still erases along the stroke from startP to the new point. CoveredPointsPercentage(0) is still checked against 10, and the reveal still starts through StartVincitaAnimation. The StopSound calls in the threshold branch, in the Up branch and in GrattaSubito stay as they are. Calling StopSound when nothing is playing is already routine there, because Up calls it even after a tap with no movement.

Toggling goes through one helper, SetGrattataFXEnabled. It sets the field, calls StopSound when the sound is being switched off, and writes the new value with PutBoolean and Apply. I use Apply rather than Commit so the menu tap never blocks the UI thread on disk. Stopping the sound on disable is mostly defensive, since the finger is on the menu and not on the card when the item is tapped. Still, if a loop were left running, turning the sound off should end it at once rather than wait for the next touch-up.

The menu title reflects the action the item will perform. It reads "Disattiva suono" while the sound is on and "Attiva suono" while it is off. A second helper, GetGrattataFXMenuTitle, returns the right text. It is used both when the menu is built and after each toggle through item.SetTitle, so the label never goes stale. The strings are literals in Italian, matching how SetGamingTitle builds "Gioca! " in code rather than from resources.

For OnCreateOptionsMenu I call base first so anything PageControllerBase adds is kept, then add the item and return true so the menu is displayed. In OnOptionsItemSelected the new branch sits ahead of the Home check and returns true, because the event is handled. The existing Home branch and the final return false stay untouched, so the back arrow still calls OverridePendingTransition and SetState to Home exactly as now.

Here is an example at density 2.0 with the sound off. A Move that leaves hotspot 0 at 35% covered still erases with a 40 px brush, and no StartPlayerFromAssets call is made. On lift, 35 is at most 50, so offsetTimer starts and GrattaSubito follows after 1000 ms, the same as with sound on. A Move reaching 8% still calls StopSound and both Cancel calls, then StartVincitaAnimation. Under the present lines the first Move would also have started the looping grattata sound, and that is the only difference.

A test should check three things. The flag defaults to true when no preference exists. Toggling twice returns it to true and leaves the stored value at true. With the flag false, a Move never reaches the audio manager's start call while GestureMove and the threshold logic still run. It should also check that the menu label matches the state after each toggle and after the activity is recreated.

@@ -86,6 +86,16 @@
         /// Opened on first use by GetGrattataFX and closed in DisposeEx.
         /// </summary>
         private Android.Content.Res.AssetFileDescriptor GrattataFXDescriptor;
+
+        /// <summary>
+        /// Whether the scratch sound plays while the finger moves. It is read from the activity's
+        /// preferences in Initialize and changed from the options menu.
+        /// </summary>
+        private bool grattataFXEnabled = true;
+
+        private const string GamingPrefsName = "GamingPrefs";
+        private const string PrefGrattataFXEnabled = "grattataFXEnabled";
+        private const int MenuItemGrattataFX = 1001;
         #endregion
 
         #region Properties
@@ -143,6 +153,10 @@
             giocataAutoTimer = new MyCountDownTimer(5000, 5000);
             offsetTimer=new MyCountDownTimer(1000, 1000);
 
+            // The scratch sound choice is kept between sessions and defaults to on.
+            grattataFXEnabled = GetSharedPreferences(GamingPrefsName, FileCreationMode.Private)
+                .GetBoolean(PrefGrattataFXEnabled, true);
+
             SetToolBar(Resource.Drawable.abc_ic_ab_back_holo_dark_am_rtl);
 
             // Without a current receipt there is nothing to play, so the screen returns to Home.
@@ -241,8 +255,25 @@
             }
         }
        
+        /// <summary>
+        /// Adds the overflow item that switches the scratch sound on or off.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            menu.Add(0, MenuItemGrattataFX, 0, GetGrattataFXMenuTitle());
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == MenuItemGrattataFX)
+            {
+                SetGrattataFXEnabled(!grattataFXEnabled);
+                item.SetTitle(GetGrattataFXMenuTitle());
+                return true;
+            }
             if (item.ItemId==Android.Resource.Id.Home)
             {
                 this.OverridePendingTransition(Android.Resource.Animation.SlideInLeft, Android.Resource.Animation.SlideOutRight);
@@ -287,9 +318,12 @@
                     break;
 
                 case MotionEventActions.Move:
-                    // Looping scratch sound while the finger moves. The descriptor is cached, so
-                    // each Move reuses the same one.
-                    ConcorsoApp.audioManager.StartPlayerFromAssets(GetGrattataFX(), true, true);
+                    // Looping scratch sound while the finger moves, unless the user turned it off
+                    // from the menu. The descriptor is cached, so each Move reuses the same one.
+                    if (grattataFXEnabled)
+                    {
+                        ConcorsoApp.audioManager.StartPlayerFromAssets(GetGrattataFX(), true, true);
+                    }
 
                     gaming.GestureMove(startP, coord, brushRadius);
 
@@ -338,6 +372,30 @@
 
             GrattataFXDescriptor= Assets.OpenFd("Audio/grattata.ogg");
             return GrattataFXDescriptor;
+        }
+
+        /// <summary>
+        /// Stores the scratch sound choice. Turning it off also stops a sound that is still
+        /// playing.
+        /// </summary>
+        private void SetGrattataFXEnabled(bool enabled)
+        {
+            grattataFXEnabled = enabled;
+
+            if (!enabled)
+                ConcorsoApp.audioManager.StopSound();
+
+            var editor = GetSharedPreferences(GamingPrefsName, FileCreationMode.Private).Edit();
+            editor.PutBoolean(PrefGrattataFXEnabled, enabled);
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// The menu label names the action the item will perform.
+        /// </summary>
+        private string GetGrattataFXMenuTitle()
+        {
+            return grattataFXEnabled ? "Disattiva suono" : "Attiva suono";
         }
 
         /// <summary>
